While the enemy is alive, the 64-bullet ring pattern decides it is over by watching one fixed bullet. If the player's defense field turns that bullet into a gem, the pattern can keep running after every other bullet has gone. In that case it should end once no uncaught bullet is left on screen. When that bullet is not caught, the ending should stay as it is today.

Draw_NoHp0_IsLastOutScreen copies the slot at the highest group and bullet index of blt.P into V2Temp and assigns the result of ChkLastOutScreen.Chk150 to IsOver. That works as long as this bullet flies off the screen like the others. It never asks whether the bullet has been caught. Caught bullets are marked in blt.IsStorm, and a caught bullet probably stops moving, which has to be confirmed in Blt. If so, its position stays where it was caught, the check gives the same answer every call, and the live enemy's pattern has no way to finish through this method.

The obvious alternative is to drop the single slot and always test every bullet. I don't want that, because slots can still hold an X of 9999 when they have not been placed. If the rings are released over time, the bullets placed so far could all be off screen while later ones are still due, and a full scan that skips unplaced slots would end the pattern too early. So I keep the fixed slot as the normal signal and scan only when that slot is marked in IsStorm. A caught bullet must have been placed, and since it has the highest indices, the rest are probably out by then too. The release order in Blt is worth checking on that point.

Take a last bullet caught at (300, 200), in the middle of the play area, with every other placed bullet far outside. Today Chk150 receives (300, 200) on each call and presumably returns false, so IsOver stays false. With the change, the caught slot is skipped, every other placed bullet passes Chk150, and IsOver becomes true. If the last slot is uncaught and still holds an X of 9999, the same vector goes to Chk150 as before and the result is the same, even when other bullets have been caught.

In the scan, one uncaught bullet still on screen is enough to return false, so the pattern waits for it. If every placed bullet has been caught, nothing is left to wait for and the scan returns true. That is the one new ending a player could notice: a field that clears the whole ring finishes the pattern on the next check. Gems from the field may still be animating then, so I need to check that whatever draws them does not depend on this pattern staying alive. The scan also calls Chk150 several times per frame, which is fine provided it only judges the position it is given. The opening comment says IsOver comes from one bullet slot, so it has to describe the fallback as well.

A test should pin four cases: last bullet uncaught, where the result equals Chk150 on that slot; last bullet caught with another bullet on screen, which stays running; last bullet caught with the rest outside, which ends; and all placed bullets caught, which ends. Unplaced slots should be present in the caught cases, to show that they neither hold the pattern open nor reach the check.

@@ -1,7 +1,8 @@
 /*
  * Runs the 64-bullet interleaved ring pattern for one enemy and decides when it ends through
  * IsOver. While _isHp0 is false, the rings advance and IsOver is reassigned every call from
- * ChkLastOutScreen.Chk150 on one bullet slot. On the first call with _isHp0 true, nearby bullets
+ * ChkLastOutScreen.Chk150 on the last bullet slot, or on all bullets still uncaught once that
+ * slot has become a gem. On the first call with _isHp0 true, nearby bullets
  * become storm points and gems once. After that the storm and breakFA draw while two timers climb.
  * The rings keep moving until the bullet timer hits its limit, and reaching either limit ends the
  * pattern.
@@ -152,10 +153,42 @@
 
         private void Draw_NoHp0_IsLastOutScreen()
         {
-            // Reads the slot at the highest group and bullet index of blt.P.
-            V2Temp = blt.P[blt.P.GetLength(0) - 1, blt.P.GetLength(1) - 1];
+            // The slot at the highest group and bullet index of blt.P.
+            int lastI = blt.P.GetLength(0) - 1;
+            int lastJ = blt.P.GetLength(1) - 1;
+
+            // A last bullet caught by the defense field can no longer signal the end by leaving
+            // the screen, so the bullets that are still uncaught decide instead.
+            if (blt.IsStorm[lastI, lastJ])
+            {
+                IsOver = IsUncaughtOutScreen();
+                return;
+            }
+
+            V2Temp = blt.P[lastI, lastJ];
 
             IsOver = ChkLastOutScreen.Chk150(V2Temp);
+
+        }
+
+
+        /// <summary>
+        /// True when no placed, uncaught bullet is left on screen. This is also true when every
+        /// placed bullet has been caught.
+        /// </summary>
+        private bool IsUncaughtOutScreen()
+        {
+            for (int i = 0; i < blt.P.GetLength(0); i++)
+                for (int j = 0; j < blt.P.GetLength(1); j++)
+                {
+                    // Slots with an X of 9999 were never placed.
+                    if (blt.P[i, j].X == 9999 || blt.IsStorm[i, j]) continue;
+
+                    V2Temp = blt.P[i, j];
+                    if (!ChkLastOutScreen.Chk150(V2Temp)) return false;
+                }
+
+            return true;
 
         }
 
